Tutorial steps pause the game by setting the time scale to 0, but closing a step always sets it back to 1. If the game was running at another scale when the step appeared, for example in slow motion or already paused by a menu, closing the tutorial silently switches it to normal speed. Closing a step should restore the time scale that was in effect before the tutorial paused the game. When no tutorial pause is on record, closing should still fall back to normal speed as it does now.

Today the pause and resume paths are hard-coded. ShowStep sets Time.timeScale to 0. The close-button lambda that StartSectionTutor attaches to each step sets Time.timeScale to 1, and so does CloseStep. Nothing records what the scale was before the step appeared, so the resume path can only guess 1. Any other system that changes the time scale is overridden whenever a tutorial step is dismissed. That includes a slow-motion effect, a pause menu, or a scale below 1 used on some level.

The fix is to capture the scale at the moment the tutorial first pauses and give it back when the step closes. I want a single pair of private helpers, one that pauses and one that resumes, so that the three places touching Time.timeScale cannot drift apart. ShowStep calls the pause helper. Both CloseStep and the close-button lambda call the resume helper. Another option is to store the previous value inside each step, but steps live in SectionTutor and are reused across sections. The pause is a controller-wide state, so a field on TutorController is the right home.

The main subtlety is nested pauses. ShowStep can run while a step is already open. Several callers invoke ShowStep directly, for instance from triggers and the winch scripts, and OnTutorialTriggerEnter calls StartSectionTutor with activateFirstStep and then ShowStep again. If the helper simply saved Time.timeScale on every call, the second call would save 0 and closing would leave the game frozen. So I keep a flag, isPausedByStep. The saved value is only captured when no tutorial pause is already recorded, and the scale is set to 0 either way.

On resume, the helper restores the saved value if the flag is set and clears the flag. If the flag is not set, nothing was paused by the tutorial, and I fall back to 1f. That matches what CloseStep and the close buttons do today when called without a preceding ShowStep, so that case behaves as before. I deliberately do not make resume a no-op in that case, because that would change the behaviour of existing calls.

Here are two worked examples. With Time.timeScale at 0.5, ShowStep(0) currently sets 0 and the close button then sets 1, so the game ends at full speed. With the new helpers, ShowStep(0) records 0.5 and sets 0, and the close button restores 0.5. With Time.timeScale at 1, ShowStep(0) followed by ShowStep(1) and then CloseStep(1) gives 1 under both versions. In the new version the second ShowStep leaves the recorded 1 untouched because the flag is already set.

TutorTires calls CloseStep(NextIndextutor - 1) and then ShowStep(NextIndextutor). Under the new code the close restores the saved scale and clears the flag. The following ShowStep then records that same scale again and pauses, so the chain keeps the original value across steps. One accepted edge case remains. If the scale was already 0 when the tutorial first paused, for example under a pause menu, closing the step restores 0. That is the honest "restore" result, and the other system is responsible for unpausing.

Closing one of several simultaneously visible steps resumes time even though another canvas is still shown. That is the same as today, since today's code also unconditionally resumes, so I leave it alone. The header comment and the comment in ShowStep currently promise a reset to 1. I rewrite them to describe the restore and the fallback.

A test should pin down three things. The first is that a non-1 scale such as 0.5 survives a ShowStep/CloseStep round trip. The second is that two ShowStep calls before a close still restore the original scale rather than 0. The third is that CloseStep without any prior ShowStep still yields 1.

@@ -2,8 +2,9 @@
  * Scene-wide tutorial manager, found lazily through instance. StartSectionTutor switches the
  * active section: it hides the previous section's objects, wires each step's close button to hide
  * that step's canvas and restore time, and announces the section name. ShowStep pauses the game by
- * setting Time.timeScale to 0 and shows a step. CloseStep or a close button sets the scale back to
- * 1. SetCarToPosition drops the car onto the terrain below the current section's start trigger.
+ * setting Time.timeScale to 0 and shows a step, remembering the scale that was in effect. CloseStep
+ * or a close button restores that scale, or 1 when no step pause is recorded. SetCarToPosition
+ * drops the car onto the terrain below the current section's start trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private SectionTutor currentSectionTutor;
     [SerializeField]
     private LayerMask layerMaskTerrain;
+
+    // Time scale in effect before the first step paused the game; restored when a step closes.
+    private float timeScaleBeforeStep = 1f;
+    // True while a step pause is recorded, so nested ShowStep calls keep the original scale.
+    private bool isPausedByStep = false;
 
     /// <summary>
     /// Filled on first access through FindObjectOfType. A destroyed instance compares equal to
@@ -102,7 +108,7 @@
             step.CloseButton.onClick.AddListener(() =>
             {
                 step.GameObjectCanvas.SetActive(false);
-                Time.timeScale = 1f;
+                ResumeAfterStep();
             });
         }
         if (activateFirstStep)
@@ -117,9 +123,9 @@
 
     public void ShowStep(int index)
     {
-        // Physics and time-scaled updates stay frozen until a close button or CloseStep sets the
-        // scale back to 1.
-        Time.timeScale = 0f;
+        // Physics and time-scaled updates stay frozen until a close button or CloseStep restores
+        // the scale that was in effect before the pause.
+        PauseForStep();
         currentSectionTutor.StepsTutor[index].OnStep();
 
     }
@@ -128,7 +134,25 @@
     {
         // Only the canvas is hidden; the step's GameObjectsStep stay active, unlike with OffStep.
         currentSectionTutor.StepsTutor[index].GameObjectCanvas.SetActive(false);
-        Time.timeScale = 1f;
+        ResumeAfterStep();
+    }
+
+    private void PauseForStep()
+    {
+        // Only the first pause records the scale; a second ShowStep would otherwise save 0.
+        if (!isPausedByStep)
+        {
+            timeScaleBeforeStep = Time.timeScale;
+            isPausedByStep = true;
+        }
+        Time.timeScale = 0f;
+    }
+
+    private void ResumeAfterStep()
+    {
+        // Without a recorded step pause the scale falls back to 1, as closing always did.
+        Time.timeScale = isPausedByStep ? timeScaleBeforeStep : 1f;
+        isPausedByStep = false;
     }
 
 
